The prototype CodeLens entry gives no sign when looking up a base definition goes wrong. If the lookup fails during a refresh, the error escapes and the entry keeps whatever it showed before. If it fails on a click, the error escapes there too, and if the click finds nothing, an empty result goes to the go-to handler.

The entry itself should say that the prototype is unavailable, with the reason in its tooltip, and return to normal once a lookup succeeds. Cancellation should still pass through, and methods without a prototype should still get no entry.

The entry depends on one lookup, `Resolve`, which is used in two places: `OnRefreshData` enumerates it to decide whether there is anything to show, and `OnClick` turns it into an array for `GoToHandler.HandleGotoNodes`. Neither use allows for the lookup throwing, and the click does not allow for it coming back empty. The lookup goes through `RefactoringFactory.FindPrototypes` with the current project, so it probably depends on project state that changes between a refresh and a click.

The refresh case is the more misleading one. An exception raised inside the `foreach` leaves the method before anything is written, so the entry keeps its previous state. Suppose `_count` is 1, the text is "prototype" and the tooltip is "Go to the base definition." If the next refresh throws an `InvalidOperationException` with the message "Project is closed", all three values stay as they are, and the entry goes on offering a link that has just failed to resolve. With the new code `_count` becomes 0, the text becomes "prototype unavailable" and the tooltip reads "The base definition could not be looked up: Project is closed".

The click has two gaps. A throwing lookup escapes from `OnClick` directly, because the method is not async and the exception comes before the completed task is returned. An empty lookup is quieter: the base method may be renamed after the last refresh, and then a zero-length array goes to the handler along with `NodeInfo.ElementName`. What the handler does with that is its own affair, but the entry knows that its promise no longer holds, so it is the right place to say so. For an element name of `Foo::save`, the tooltip becomes "No base definition of 'Foo::save' was found." and the handler is not called.

I report through `DisplayText` and `ToolTip` because those are the channels the entry already has. A message box would be far too loud for a refresh, which can run for many methods without the user asking for anything. Clearing the entry on failure is the other obvious option, but a cleared entry already means that there is no prototype. Treating "could not find out" as "there is none" would hide the fault behind a valid answer.

The guard needs to sit around the enumeration and not just the call to `Resolve`, since the returned sequence may be lazy and throw only when it is walked. So one helper, `ResolveOrReport`, materialises the results inside the `try` and returns null after it has reported a failure. Both callers use it, which keeps the failure wording the same in both. The call to the go-to handler and the writing of the normal text stay outside the `try`, so a fault in navigation is not mislabelled as a failed lookup.

The refresh today stops at the first result, and that is worth keeping because a full search can be costly. The helper therefore takes a limit: the refresh asks for 1, and `Take(1)` stops pulling from the sequence once it has that element. The click passes `int.MaxValue`, so the handler still receives every prototype when there are several.

The `_count` flag needs care. The text is written only when `Interlocked.Exchange` finds a value other than 1, which spares repeated successful refreshes a rewrite. If a problem message were shown with the flag left at 1, the next successful refresh would skip the write and the message would stick. Giving the problem state its own value, 0, solves this: the next prototype found sees 0, writes the normal text and moves the flag to 1. A refresh that finds nothing still falls through to the existing path for that case, as does a method to which the entry does not apply.

A click on an entry in the problem state works as a retry. If it succeeds, `ShowPrototype` restores the text before navigation; if the flag is already 1, that call writes nothing. This means `OnClick` can now set the display properties, where before only the refresh path did so after construction. I expect the base class to raise change notifications from those setters whichever method writes them, but that should be checked.

I leave `OperationCanceledException` out of the catch. Cancellation says nothing about the prototype, and whoever requests it probably expects to see it, so it propagates exactly as it does now. Everything else is caught broadly, because the entry cannot know which exception types a project search may raise, and the message is passed on to the user.

Tests should pin down five things: a throwing lookup on refresh gives the unavailable text with the exception message in the tooltip; a later successful refresh restores "prototype"; an empty lookup on click shows the not-found message and skips the handler; a click with two prototypes hands over both; and cancellation still escapes from both methods. One more case is worth having: a sequence that throws only on its first `MoveNext`, since that separates guarding the enumeration from guarding the call alone.

@@ -3,9 +3,11 @@
  * CreateData builds data only for MethodDecl elements, and the entry applies only to non-private
  * methods whose containing type is not an interface. On refresh it looks up prototypes by the
  * containing type's qualified name and the method name. If at least one prototype exists it shows
- * fixed text and a tooltip, and otherwise it clears both. A click repeats the lookup and passes
- * every result to the go-to handler.
+ * fixed text and a tooltip, and if none exists it clears both. A click repeats the lookup and
+ * passes every result to the go-to handler. A lookup that fails, or a click that finds nothing,
+ * is reported in the entry itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,6 +42,7 @@
 
         class MethodPrototypeData : PhpCodeLensData
         {
+            // What the entry shows: -1 for nothing, 0 for a problem, 1 for the prototype link.
             int _count = -1;
             /// <summary>
             /// Private methods and members of interfaces get no entry.
@@ -61,6 +64,39 @@
                 return "Go to the base definition.";
             }
 
+            void ShowPrototype(NodeReference r)
+            {
+                // The text is written only on the change to 1, so repeated refreshes that find
+                // a prototype do not rewrite it.
+                if (Interlocked.Exchange(ref _count, 1) != 1)     // test+set is atomic
+                {
+                    DisplayText = CreateDisplayText();
+                    ToolTip = CreateToolTip(r);
+                }
+            }
+
+            void ShowProblem(string message)
+            {
+                // Leaving 1 lets the next prototype found replace the message.
+                Interlocked.Exchange(ref _count, 0);
+                DisplayText = "prototype unavailable";
+                ToolTip = message;
+            }
+
+            // Returns at most limit prototypes, or null after reporting a failed lookup.
+            NodeReference[] ResolveOrReport(int limit)
+            {
+                try
+                {
+                    return Resolve().Take(limit).ToArray();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    ShowProblem("The base definition could not be looked up: " + ex.Message);
+                    return null;
+                }
+            }
+
             IEnumerable<NodeReference> Resolve()
             {
                 return Context.Element is MethodDecl md ? RefactoringFactory.FindPrototypes(Context.Project as IProjectContainer, md.ContainingType.QualifiedName, md.Name.Name)
@@ -69,7 +105,19 @@
 
             public override Task OnClick(RoutedEventArgs e)
             {
-                GoToHandler.HandleGotoNodes(Resolve().ToArray(), NodeInfo.ElementName);
+                var prototypes = ResolveOrReport(int.MaxValue);
+                if (prototypes == null) return Task.CompletedTask; // the failure is shown
+
+                if (prototypes.Length != 0)
+                {
+                    ShowPrototype(prototypes[0]);
+                    GoToHandler.HandleGotoNodes(prototypes, NodeInfo.ElementName);
+                }
+                else
+                {
+                    ShowProblem($"No base definition of '{NodeInfo.ElementName}' was found.");
+                }
+
                 return Task.CompletedTask;
             }
 
@@ -80,18 +128,14 @@
 
                 if (IsAppliable)
                 {
-                    foreach (var r in Resolve())
+                    // Only the first result is ever enumerated.
+                    var prototypes = ResolveOrReport(1);
+                    if (prototypes == null) return; // the failure is shown
+
+                    if (prototypes.Length != 0)
                     {
-                        // _count acts as a flag, -1 for nothing shown and 1 for shown. Exchange
-                        // sets it to 1, and the text is written only on the change from -1, so
-                        // repeated refreshes that find a prototype do not rewrite it. Only the
-                        // first result is ever enumerated.
-                        if (Interlocked.Exchange(ref _count, 1) != 1)     // test+set is atomic
-                        {
-                            DisplayText = CreateDisplayText();
-                            ToolTip = CreateToolTip(r);
-                        }
-                        return; // first only
+                        ShowPrototype(prototypes[0]);
+                        return;
                     }
                 }
 
